SolidColorBrushBehavior should give a brush its own colour back when it has nothing left to apply. Today, once Color or DefaultColor has tinted a brush, clearing both leaves the last tint in place, and clearing DefaultColor on its own changes nothing. Detaching the behavior leaves the tint behind as well. A brush can therefore go on showing a colour that no longer has any source.

When neither property has a value, or when the behavior is detached, the brush should return to the colour it had before the behavior first changed it. Color must still win over DefaultColor, and a brush that was never tinted must stay untouched.

The behavior has two inputs, Color and DefaultColor, and one output, the Color of the associated brush. The rule for combining them is spread over three places: the two change callbacks and OnAttached. Each place writes to the brush when it finds a value and does nothing when it does not. That "does nothing" is the gap, because by then the brush may already hold a colour that came from the behavior.

The cause is that OnAttached overwrites the brush's colour without keeping what was there. After that write, the declared colour is gone and nothing later can bring it back. The comment in the Color callback accepts this openly: if neither property is set, the brush keeps its last colour. So adding another branch to the callbacks is not enough; the behavior has to remember something first.

Take a brush declared Gray, with Color set to Red and DefaultColor empty. On attach the brush turns Red. When Color becomes null, the callback takes its else branch, finds that DefaultColor has no value, and leaves the brush Red. With the new logic, Gray is recorded just before Red is written, and clearing Color writes Gray back.

The second case goes through the other callback. The brush is again Gray, Color is empty and DefaultColor is Blue, so the brush is Blue after attach. Setting DefaultColor to null fails the present e.NewValue != null test, and the brush stays Blue. In the new version that callback only asks whether Color is empty, then lets the shared logic decide, which finds no value on either side and restores Gray.

I put the priority rule into one method, ApplyEffectiveColor, which evaluates Color ?? DefaultColor and either writes the result or restores. I could keep the three branches and add a restore to each, but the recording step would then also have to be repeated ahead of every write. One missed spot would record the behavior's own tint as if it were the declared colour. With a single method there is one place where recording happens and one place where the brush is tinted.

The moment of recording matters. Doing it unconditionally in OnAttached is tempting, but if neither property is set at that point, the brush may legitimately be given another colour later by something else, and a recorded value would be out of date. So I record only when the first real override is about to happen. The same choice gives a simple meaning to the stored value: if it is present, the behavior currently owns the brush's colour, and if it is absent, it does not. RestoreDeclaredColor relies on that and returns at once when nothing is stored, so a brush that was never tinted is never written to.

After a restore the stored value has to be cleared. Otherwise a later override would reuse an old colour even if the brush had been changed in between. With clearing, the sequence Red, null, Green on a Gray brush records Gray twice, once before Red and once before Green, and each time it is the colour the brush actually has at that moment. Going from Red straight to Green records nothing new, because a value is already stored, so Red can never be mistaken for the declared colour.

For reading the colour I use GetAnimationBaseValue with SolidColorBrush.ColorProperty instead of the Color getter. If an animation is running on the brush when the first override arrives, the getter returns whatever intermediate colour is on screen, and restoring that later would be wrong. The base value is what lies under the animation. Without an animation the two are the same, so the ordinary case is unaffected.

I keep the recorded colour in a private dependency property and not in a plain field. A Behavior is a Freezable, and cloning one carries over dependency property values but not ordinary fields. Brushes in resources and templates can be cloned by WPF, and a cloned brush would probably arrive already tinted. With a field, the cloned behavior would have forgotten the declared colour and would record the tint in its place. As a dependency property, the recorded value travels with the clone. It needs no change callback, since nothing reacts to it.

Detaching needs the same restore. I override OnDetaching and call RestoreDeclaredColor before the base method, while AssociatedObject is still available. Because the stored value is cleared there too, an instance that is later attached to a different brush starts clean and records that brush's colour, not the previous one's.

Some things must not shift. The early return for an unattached behavior stays in both callbacks, so changes made before attaching are still picked up by OnAttached. A change of DefaultColor while Color has a value still must not write to the brush, which is why I keep the Color check in that callback and do not call the shared method unconditionally. The visible difference is for anyone who depends on the last tint surviving a null: a binding that briefly yields null without a DefaultColor now shows the declared colour for that time. A DefaultColor is the way to choose something else for those moments. The comments have to follow, so the one about keeping the last colour goes, and the descriptions of the two properties state the fallback order.

Tests should pin both examples above, plus Color falling back to DefaultColor when both were set and only Color is cleared. They should check that attaching with neither property set leaves the brush alone, including a colour assigned to it afterwards. A Red to Green to null sequence should end at Gray, which guards the record-once rule. Detaching should give Gray back, and attaching the same instance to a second brush should later restore that second brush's own colour. Cloning a tinted brush together with its behavior deserves a check as well, since that is the reason for the storage choice.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Класс определения поведения свойства <see cref="SolidColorBrush"/>
     /// </summary>
+    /// <remarks>
+    /// The brush shows <see cref="Color"/> if it is set, otherwise <see cref="DefaultColor"/>.
+    /// With neither set, or once the behavior is detached, the brush returns to the colour it
+    /// had before the behavior changed it.
+    /// </remarks>
     public class SolidColorBrushBehavior : Behavior<SolidColorBrush>
     {
 
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the value of the <see cref="Color"/> property.
+        /// If null, the brush falls back to <see cref="DefaultColor"/>.
         /// This is a dependency property.
         /// </summary>
         public Color? Color
@@ -39,15 +45,9 @@
             if (target == null || target.AssociatedObject == null)
                 return;
 
-            if (e.NewValue != null)
-                target.AssociatedObject.Color = (Color)e.NewValue;
-            else
-            {
-                // Clearing Color falls back to DefaultColor. If neither is set, the brush keeps
-                // its last colour.
-                if (target.DefaultColor.HasValue)
-                    target.AssociatedObject.Color = target.DefaultColor.Value;
-            }
+            // Clearing Color falls back to DefaultColor. If neither is set, the brush gets its
+            // declared colour back.
+            target.ApplyEffectiveColor();
         }
 
         /// <summary>
@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Gets or sets the value of the <see cref="DefaultColor"/> property.
+        /// Used while <see cref="Color"/> is null. If both are null, the brush shows its
+        /// declared colour.
         /// This is a dependency property.
         /// </summary>
         public Color? DefaultColor
@@ -76,8 +78,22 @@
             if (target == null || target.AssociatedObject == null)
                 return;
 
-            if (e.NewValue != null && !target.Color.HasValue)
-                target.AssociatedObject.Color = (Color)e.NewValue;
+            // While Color is set, DefaultColor has no influence on the brush.
+            if (!target.Color.HasValue)
+                target.ApplyEffectiveColor();
+        }
+
+        /// <summary>
+        /// Holds the colour the brush had before the behavior changed it; null while the brush
+        /// is not changed. It is a dependency property so that clones of the behavior keep it.
+        /// </summary>
+        private static readonly DependencyProperty DeclaredColorProperty = DependencyProperty.Register("DeclaredColor", typeof(Color?), typeof(SolidColorBrushBehavior),
+            new FrameworkPropertyMetadata((Color?)null));
+
+        private Color? DeclaredColor
+        {
+            get => (Color?)GetValue(DeclaredColorProperty);
+            set => SetValue(DeclaredColorProperty, value);
         }
         #endregion
 
@@ -90,13 +106,50 @@
             base.OnAttached();
 
             // Set current color
-            if (Color.HasValue)
-                AssociatedObject.Color = Color.Value;
-            else
+            ApplyEffectiveColor();
+        }
+
+        /// <summary>
+        /// Gives the brush its declared colour back before the behavior lets go of it.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            RestoreDeclaredColor();
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Writes Color or, if it is not set, DefaultColor to the brush. With neither set, the
+        /// declared colour is restored.
+        /// </summary>
+        private void ApplyEffectiveColor()
+        {
+            var effectiveColor = Color ?? DefaultColor;
+            if (!effectiveColor.HasValue)
             {
-                if (DefaultColor.HasValue)
-                    AssociatedObject.Color = DefaultColor.Value;
+                RestoreDeclaredColor();
+                return;
             }
+
+            // Only the first override still finds the declared colour on the brush. The base value
+            // is read so that a running animation does not distort it.
+            if (!DeclaredColor.HasValue)
+                DeclaredColor = (Color)AssociatedObject.GetAnimationBaseValue(SolidColorBrush.ColorProperty);
+
+            AssociatedObject.Color = effectiveColor.Value;
+        }
+
+        /// <summary>
+        /// Undoes the behavior's change of the brush. Does nothing if the brush was not changed.
+        /// </summary>
+        private void RestoreDeclaredColor()
+        {
+            if (!DeclaredColor.HasValue)
+                return;
+
+            AssociatedObject.Color = DeclaredColor.Value;
+            ClearValue(DeclaredColorProperty);
         }
 
 
